A ValueChanged handler may replace the proposed date through `Value`, and the calendar then assigns `e.Value` straight to `SelectedDate` or `VisibleMonth`. The setter accepts anything. The calendar's own proposal is always a bare date (`date.Date`), but a handler can assign `DateTime.Now` or a mid-month day and that goes through untouched.

A replaced value should follow the same shape as the value the calendar proposes. For value changes that means a whole day with no time of day. For visible-month changes it means the month itself, starting on its first day.

The base class stores the proposed value in a private field and exposes it through a read/write `Value` property. The setter is a plain assignment. The calendar builds the arguments with `new ValueChangedEventArgs(this, date.Date, old)`, so the value it proposes never carries a time of day. After raising the event it checks `e.Cancel` and otherwise does `SelectedDate = e.Value` or `VisibleMonth = e.Value`. Whatever a handler puts into `Value` therefore becomes calendar state without any shaping. That is where the weakness sits: the only gate between a handler and the calendar is this setter, and it does nothing.

Take a handler that sets `e.Value = new DateTime(2024, 3, 15, 14, 30, 0)`. Today the selected date becomes 15 March 2024 at 14:30. Any later comparison against day values built with `.Date`, such as highlighting the selected cell or checking whether a clicked day is already selected, probably fails to match. With the change the setter stores 15 March 2024 at midnight, exactly what the calendar would have proposed for that day.

The visible-month arguments reuse the same pair of values for a different quantity, a month. A handler that sets `e.Value = new DateTime(2024, 3, 15)` today hands that mid-month date on to `VisibleMonth`. The month value the calendar passes in is very probably already the first of its month, so a handler's replacement should be brought to 1 March 2024 in the same way. Whether `VisibleMonth` also normalizes on its own still has to be checked. Either way, the arguments should not report a different shape from the one the calendar itself uses.

I want one rule per event type. Each rule should be applied in the single place a handler can change the value. So the setter routes through a protected virtual method. The base version returns `proposed.Date`, which keeps the `Kind`. The month subclass overrides it to return the first day of the proposed month at midnight, passing the same `Kind` along. The subclass comment says it adds no members, and that stops being true, so I'll correct it. I'll also extend the class summary to say that a replaced value is moved to the first of its month. The `Value` documentation needs to state the normalization too.

One alternative the code suggests is normalizing in the calendar right after the event returns, at the `SelectedDate = e.Value` and `VisibleMonth = e.Value` assignments. That spreads the rule over two call sites in another file. It also leaves handlers reading back a `Value` that differs from what the calendar will actually apply. A second handler on the same event would then see the raw time of day. Normalizing in the setter means every handler and the calendar read the same value. Another option is normalizing in the constructor. That could change what callers get today if the calendar ever passes a value with a time in it, and the task concerns only replacements. So the constructor keeps storing what it is given, and I'll note that in its comment.

Making the hook protected virtual is safe for the class's audience. Both constructors are internal, so outside code cannot derive from these types. The override only affects the month arguments, which exist only to be raised by the calendar.

Some edge cases. `DateTime.MinValue` and `DateTime.MaxValue` survive `.Date`. For the month form, `MaxValue` becomes 1 December 9999 and `MinValue` stays as it is, so no exception is possible: every year/month pair taken from a valid `DateTime` builds a valid first day. A `Utc` or `Local` value keeps its `Kind` in both versions, so no conversion is introduced. `OldValue` stays read-only and is never normalized, because handlers cannot set it. Setting `Cancel` is unaffected. The calendar still checks it before applying anything, so a normalized value on a cancelled event is simply ignored as before.

Callers passing values today are unaffected. The constructor signature and parameter order stay the same. Reading `Value` without assigning it still returns the constructor's argument unchanged. Only an explicit assignment by a handler sees the new shaping.

A test should raise value-changed arguments, set `Value` to a date with 14:30 on it, and assert that `Value` reads back as midnight of the same day with the same `Kind`. It should build month arguments, set a day-15 value, and expect the first of that month. It should also confirm that a value passed to either constructor with a time component is returned untouched until a handler replaces it. Finally, it should check that `OldValue` never changes across any of these assignments.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Takes the new value before the old one, the reverse of the field order; callers must
-        /// pass them in this order.
+        /// pass them in this order. The proposed value is stored as given; only a replacement
+        /// assigned through Value is normalized.
         /// </summary>
         internal ValueChangedEventArgs(WebCalendar calendar, DateTime value, DateTime oldValue)
         {
@@ -38,13 +39,23 @@
 
         /// <summary>
         /// The new value of the Calendar.
-        /// Can be changed in an optional event handler.
+        /// Can be changed in an optional event handler. A replacement is normalized to the same
+        /// shape the calendar proposes, so a time of day is dropped.
         /// </summary>
         public DateTime Value
         {
             get { return value; }
             // A handler may replace the proposed new value; OldValue stays read-only.
-            set { this.value = value; }
+            set { this.value = NormalizeValue(value); }
+        }
+
+        /// <summary>
+        /// Brings a value assigned by a handler into the form the calendar expects.
+        /// The base event deals in whole days, so the time of day is dropped; the Kind is kept.
+        /// </summary>
+        protected virtual DateTime NormalizeValue(DateTime proposed)
+        {
+            return proposed.Date;
         }
 
         /// <summary>
@@ -67,15 +78,25 @@
 {
     /// <summary>
     /// The event arguments for the VisibleMonthChanged event.
-    /// Should be created only by the calendar
+    /// Should be created only by the calendar.
+    /// A Value assigned by a handler is moved to the first day of its month.
     /// </summary>
     public class VisibleMonthChangedEventArgs : ValueChangedEventArgs
     {
         /// <summary>
-        /// Adds no members; gives the month-change event its own argument type while reusing the
-        /// old/new DateTime pair.
+        /// Gives the month-change event its own argument type while reusing the old/new DateTime
+        /// pair; only the normalization of a replaced Value differs from the base.
         /// </summary>
         internal VisibleMonthChangedEventArgs(WebCalendar calendar, DateTime value, DateTime oldValue)
             : base(calendar, value, oldValue) { }
+
+        /// <summary>
+        /// The value stands for a month, so a replacement becomes the first day of that month
+        /// at midnight; the Kind is kept.
+        /// </summary>
+        protected override DateTime NormalizeValue(DateTime proposed)
+        {
+            return new DateTime(proposed.Year, proposed.Month, 1, 0, 0, 0, proposed.Kind);
+        }
     }
 }
